A connected client that sends no data packet is dropped after a fixed five seconds, and nothing can change that. Slow links or clients that start up slowly get cut off. The server should accept a different timeout when it is set up, and keep five seconds as the default.

OnAcceptConnection builds the timeout with a hard-coded interval: it creates clientTimer as a System.Timers.Timer of 5000. If no type 0x01 packet has stopped the timer by the time it elapses, OnClientTimeout drops the client. The constructor takes no arguments, so whoever creates the server has no way to pick another value. The server setup code always builds one as a plain new DriverServer() handed to TcpServer. TcpServer then probably gets one instance per connection by calling Clone, which today returns another parameterless new DriverServer().

Because of that, the value has to live in the prototype and travel through Clone. If it were set on the instance after construction, the per-connection copies would lose it. I am adding an overload, DriverServer(double clientTimeout), that stores the value in a readonly field. The parameterless constructor chains to it with 5000, so every existing new DriverServer() keeps exactly today's behaviour. Clone returns new DriverServer(clientTimeout), and the timer is built from the field. I am using double because System.Timers.Timer takes its interval as a double, so nothing gets converted.

The Timer constructor rejects an interval that is zero or below, or above Int32.MaxValue. If a bad value only reached it in OnAcceptConnection, the try block there would catch the exception and HandleException would drop every client. The overload therefore checks the same range and throws ArgumentOutOfRangeException when the server is set up. Some comments become inaccurate and need updating: the file header's "5-second timer", the Clone summary claiming nothing of this instance is copied, and the "5000 ms" remark beside the timer. A test should pin down three things. First, new DriverServer(0) and a negative value throw. Second, a clone of new DriverServer(15000) still waits about fifteen seconds before dropping a silent client. Third, the default constructor still drops one after about five.

For example, new DriverServer() gives Timer(5000) both today and afterwards. new DriverServer(15000) does not compile today; afterwards each cloned connection arms a 15000 ms timer. new DriverServer(0) throws ArgumentOutOfRangeException at construction instead of producing an instance that drops every client.

@@ -2,8 +2,9 @@
  * Handles one TCP client connection by turning its request packets into calls on the server's
  * driver objects (DriverS, DriverA) and writing reply packets back on the same stream.
  * OnNewConnection wraps the socket in a stream with a binary reader and writer. OnAcceptConnection
- * sends a CONN_SUCC packet, starts a 5-second timer that drops a client that never sends a data
- * packet, and arms a zero-length async read. Each OnReceiveData call reads a packet type and
+ * sends a CONN_SUCC packet, starts a timer (5 seconds unless another timeout is passed to the
+ * constructor) that drops a client that never sends a data packet, and arms a zero-length async
+ * read. Each OnReceiveData call reads a packet type and
  * header, lets ExecuteOrder decode a control code and call the driver, replies with a heartbeat or
  * a data packet, and re-arms the read. Caught errors mostly go through HandleException to
  * server.DropConnection, which leads to OnDropConnection setting disconnectOngoing and closing the
@@ -57,13 +58,30 @@
 		
 		#region construction
 		/// <summary>
-		/// Only logs; every connection field is filled in later by OnNewConnection.
+		/// Only logs and uses a client timeout of 5000 ms; every connection field is filled in
+		/// later by OnNewConnection.
 		/// </summary>
 		public DriverServer()
-		{
-			Logger.Write(System.Diagnostics.TraceLevel.Verbose, Logger.LogCategory.ENTRY);
-			Logger.Write(System.Diagnostics.TraceLevel.Verbose, Logger.LogCategory.EXIT);
-		}
+			: this(5000)
+		{
+		}
+
+		/// <summary>
+		/// Drops a client that sends no data packet within clientTimeout milliseconds; Clone
+		/// passes the value on to every connection's instance.
+		/// </summary>
+		public DriverServer(double clientTimeout)
+		{
+			Logger.Write(System.Diagnostics.TraceLevel.Verbose, Logger.LogCategory.ENTRY);
+			if (clientTimeout <= 0 || clientTimeout > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("clientTimeout");
+			}
+			this.clientTimeout = clientTimeout;
+			Logger.Write(System.Diagnostics.TraceLevel.Verbose, Logger.LogCategory.EXIT);
+		}
+
+		private readonly double clientTimeout;
 		#endregion
 
 
@@ -83,13 +101,13 @@
 		}
 
 		/// <summary>
-		/// Returns a new, unconnected instance rather than a copy of this one's fields, so no
+		/// Returns a new, unconnected instance that carries over only the client timeout, so no
 		/// socket, stream or flag state is shared.
 		/// </summary>
 		public override object Clone()
 		{
 			Logger.Write(System.Diagnostics.TraceLevel.Verbose, Logger.LogCategory.ENTRY);
-			return new DriverServer();
+			return new DriverServer(clientTimeout);
 		}
 
 		public override void OnAcceptConnection(AsyncCallback datareadycallback)
@@ -102,9 +120,9 @@
 
 			try
 			{
-				// 5000 ms; only OnReceiveData (first valid packet) stops it, and OnDropConnection
-				// closes it.
-				clientTimer = new System.Timers.Timer(5000);
+				// clientTimeout ms (5000 by default); only OnReceiveData (first valid packet)
+				// stops it, and OnDropConnection closes it.
+				clientTimer = new System.Timers.Timer(clientTimeout);
 				clientTimer.Elapsed += new ElapsedEventHandler(OnClientTimeout);
 				clientTimer.Start();
 				// The zero-byte read serves only as a callback trigger with this as state;
